The five SZB settings should accept only 0, 1 or 2, but some out-of-range values slip through and are silently stored as a different, valid setting. Any value whose real number is not 0, 1 or 2 should raise ArgumentException, so that bad input fails instead of changing meaning.

Each setter casts the incoming SZB to sbyte and hands the result to IsValid, which compares it with 0, 1 and 2. The range rule therefore never sees the caller's number, only its low eight bits. SZB is probably an enum over int, and in C#'s default unchecked context that cast simply wraps. An SZB of 257 becomes 1, passes the check and is stored in the field as 1, so the caller gets back a setting it never asked for. In the same way 256 becomes 0 and is accepted.

The cause is the order of the steps: the value is narrowed first and checked afterwards. I let IsValid take the SZB itself and do the widening inside, so that the setters cannot shorten the number on its way to the check. I convert to long rather than int because I can only infer the enum's underlying type, and long keeps a wide value from wrapping into the range. A checked cast in the setters would also catch 257, but it would raise OverflowException where these setters signal bad input with ArgumentException. Enum.IsDefined would tie the rule to whichever names SZB declares, which is a different rule from the numeric one here.

With the new check, 257 is compared as 257, matches none of the three numbers and throws ArgumentException before anything is stored. The ordinary cases keep their results: 2 is still stored as 2, while 3 and -1 are still rejected. The sbyte casts on the assignments can stay, since they run only after the check and lose nothing for 0, 1 or 2.

All five setters need the same treatment, because leaving one behind would keep the hole open for that property. The comment in P that describes checking after the cast has to change too. A test should set each property to 0, 1 and 2 and read it back, then try 3, -1, 256 and 257, expecting ArgumentException and an unchanged stored value.

@@ -40,8 +40,8 @@
             }
             set
             {
-                // Checks the numeric value after the cast: an SZB equal to 3 is rejected.
-                if (!this.IsValid((sbyte) value))
+                // Checks the numeric value before the cast: an SZB equal to 3 or 257 is rejected.
+                if (!this.IsValid(value))
                 {
                     throw new ArgumentException();
                 }
@@ -50,11 +50,13 @@
         }
 
         /// <summary>
-        /// Shared by all five setters as the single range rule.
+        /// Shared by all five setters as the single range rule. Takes the SZB itself, because a
+        /// cast to sbyte could wrap an out-of-range value back into 0 to 2.
         /// </summary>
-        private bool IsValid(sbyte value)
+        private bool IsValid(SZB value)
         {
-            return value == 0 || value == 1 || value == 2;
+            long number = (long) value;
+            return number == 0 || number == 1 || number == 2;
         }
 
         public virtual SZB S
@@ -65,7 +67,7 @@
             }
             set
             {
-                if (!this.IsValid((sbyte) value))
+                if (!this.IsValid(value))
                 {
                     throw new ArgumentException();
                 }
@@ -81,7 +83,7 @@
             }
             set
             {
-                if (!this.IsValid((sbyte) value))
+                if (!this.IsValid(value))
                 {
                     throw new ArgumentException();
                 }
@@ -97,7 +99,7 @@
             }
             set
             {
-                if (!this.IsValid((sbyte) value))
+                if (!this.IsValid(value))
                 {
                     throw new ArgumentException();
                 }
@@ -116,7 +118,7 @@
             }
             set
             {
-                if (!this.IsValid((sbyte) value))
+                if (!this.IsValid(value))
                 {
                     throw new ArgumentException();
                 }
